While a book is being dragged in the bookrack puzzle, nothing shows which book it would trade places with if released. The only frame on screen marks the book already picked up. That book hangs at an offset from the pointer and covers its neighbours, so drops land on the wrong book or miss the row by surprise. A scene should be able to supply a second frame that outlines the current drop candidate, and disappears when there is none or the move ends. Scenes that supply no such frame must play exactly as they do now.

During a drag, OnDrag does one thing: it converts the mouse position to world space and puts operationBook at that point minus startDragOffset. The book keeps whatever distance it had from the pointer when it was picked up. Nothing in those lines tells the player what lies under the pointer. The only frame is selectFrame, which SelectBook attaches to the book that has just been picked, so it travels with the dragged book and says nothing about the destination.

That offset is what makes the missing feedback matter. Suppose four books A B C D are 100 units wide with centres at 50, 150, 250 and 350, and the player grabs B at 190. The offset is 40. When the pointer reaches 310, B's centre is drawn at 270, which looks like a drop on C. The pointer itself is inside D, which spans 300 to 400. Drops are probably resolved from the pointer's raycast and not from the book's centre, so releasing there trades B with D. Under the present lines the player learns this only after letting go.

With the new lines, the same move at 310 asks GetBookRect for the book under the pointer, gets D, and puts targetFrame around D while B is still in the air. If the pointer goes back to 290, the answer is C and the frame moves to C. If it leaves the row, GetBookRect gives null and the frame is hidden, which is the right signal because the header comment says a drop that misses every book sends it back to its saved place.

I considered picking the candidate by distance, taking the book whose centre is nearest to the dragged one. It might feel more natural, but the outline would then disagree with the drop unless the drop rule changed too, and that would alter how existing scenes play. Using GetBookRect with the same event data keeps the preview tied to the pointer. I still have to check that OnEndDrag resolves its target through that helper; the name and signature suggest it does.

I also considered moving selectFrame onto the candidate instead of adding a frame. That would take the mark off the book being carried, and selectFrame also marks the first book in tap play, so it would carry two meanings. A separate serialized reference is clearer, and it makes the feature optional: when targetFrame is not assigned, ShowDropTarget returns at once and the setup in ReadyPlay is skipped. No existing scene needs touching, and none gets a new visual by accident.

One case needs care at the start of a drag. The raycast held in the event data may have been taken before the dragged book stopped receiving raycasts, so the first OnDrag can report the dragged book itself. Outlining it as its own target would give a brief flash of the wrong frame. ShowDropTarget therefore treats operationBook the same as no book and hides the frame.

The frame could also defeat itself. It is parented to the candidate and sits over it, so if its graphic accepts raycasts, the next raycast hits the frame instead of the book, the candidate is lost, and the frame blinks on and off. Worse, a release at that moment could count as a miss. I do not want to depend on every scene having that checkbox cleared, so ReadyPlay switches raycastTarget off on every Graphic under targetFrame, inactive ones included. It also hides the frame, in case it was left active in the scene.

Attaching a frame to a book is already written out in SelectBook: set the parent with worldPositionStays false, copy sizeDelta, activate, and zero the local position. The second frame needs exactly those steps, so I move them into AttachFrame and call it from both places. The order of the four statements stays the same, so selectFrame behaves as before. The explanatory comment moves with them.

Hiding at the end belongs in ReleaseBook, because that is where operationBook is cleared and selectFrame is switched off. Any path that lets go of a book then clears the candidate frame as well, including a release caused by a second touch while a drag is running. After that, OnDrag returns early on a null operationBook, so the frame cannot come back on its own. The header comment describes what happens during a drag, so it gains a mention of the frame.

A test in play mode should pin down four things: with B dragged over D, targetFrame is active and its parent is D; with the pointer off every book it is inactive; after release it is inactive; and with targetFrame unassigned a drag runs without error and gives the same order. Elsewhere in the program, ClueTests refers to BookrackDialog by name together with clue texts such as "books 2134", and since neither the class name nor the way the order is set up changes, those cases should be unaffected.

@@ -2,8 +2,9 @@
  * Runs a book-ordering puzzle in which the original child order of bookRack is the solved order.
  * ReadyPlay records every child as a book and then shuffles their sibling order. Two books swap
  * when the player taps one and then another in OnPointerDown, or drags one onto another. Dragging
- * disables the layout group and moves the book to last sibling. A drop that misses every book puts
- * it back at its saved index and position. After each swap or drop, CheckFinish finishes the game
+ * disables the layout group and moves the book to last sibling, and targetFrame, when assigned,
+ * outlines the book under the pointer. A drop that misses every book puts the dragged one back at
+ * its saved index and position. After each swap or drop, CheckFinish finishes the game
  * once every book's sibling index matches its place in the books list.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private HorizontalLayoutGroup layout;
     [SerializeField] 
     private RectTransform selectFrame;
+    /// <summary>
+    /// Optional frame that outlines the book a drag would currently swap with. Leave it empty to
+    /// drag without a preview. Like selectFrame, it must not be a child of bookRack.
+    /// </summary>
+    [SerializeField]
+    private RectTransform targetFrame;
     
     /// <summary>
     /// Holds books in their scene order before shuffling, which CheckFinish treats as the solution.
@@ -57,6 +64,17 @@
             // later, so the books already placed at 0..i-1 are not shifted.
             t.SetSiblingIndex(i);
         }
+
+        if (targetFrame != null)
+        {
+            // The frame lies over the book it outlines, so it must let raycasts through or it would
+            // hide that book from GetBookRect.
+            foreach (var graphic in targetFrame.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
+            targetFrame.gameObject.SetActive(false);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -105,6 +123,7 @@
         }
         var worldPos = (Vector2) mainCamera.ScreenToWorldPoint(Input.mousePosition);
         operationBook.transform.position = worldPos - startDragOffset;
+        ShowDropTarget(GetBookRect(eventData));
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -135,12 +154,7 @@
             operationBook = GetBookRect(eventData);
             if (operationBook != null)
             {
-                // Parented with worldPositionStays false, then sized and centred on the book, so
-                // the frame outlines it.
-                selectFrame.transform.SetParent(operationBook.transform,false);
-                selectFrame.sizeDelta = operationBook.rectTransform.sizeDelta;
-                selectFrame.gameObject.SetActive(true);
-                selectFrame.transform.localPosition = Vector3.zero;
+                AttachFrame(selectFrame, operationBook);
                 var worldPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 startDragOffset = worldPos - operationBook.transform.position;
             }
@@ -155,6 +169,38 @@
         operationBook.raycastTarget = true;
         operationBook = null;
         selectFrame.gameObject.SetActive(false);
+        ShowDropTarget(null);
+    }
+
+    private void AttachFrame(RectTransform frame, Image book)
+    {
+        // Parented with worldPositionStays false, then sized and centred on the book, so the frame
+        // outlines it.
+        frame.transform.SetParent(book.transform,false);
+        frame.sizeDelta = book.rectTransform.sizeDelta;
+        frame.gameObject.SetActive(true);
+        frame.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Outlines the given book as the current drop target, or hides the frame when there is none.
+    /// </summary>
+    private void ShowDropTarget(Image book)
+    {
+        if (targetFrame == null)
+        {
+            return;
+        }
+        // The first OnDrag can still carry a raycast that hit the dragged book itself, which is
+        // not a target.
+        if (book == null || book == operationBook)
+        {
+            targetFrame.gameObject.SetActive(false);
+        }
+        else
+        {
+            AttachFrame(targetFrame, book);
+        }
     }
 
     /// <summary>
